A hand-edited settings file can leave the companion in a state it cannot work with. Writing null for a text setting, or for the PACS list, replaces the default with null, and later code that reads those values can fail with a null reference. A start timeout of zero or less is accepted as it is. PACS entries with no code, null entries, or codes with stray spaces are kept even though they can never match a study. Loading should repair these gaps so that what it returns is always usable. Files that are already valid should load exactly as they do today.

Today `Load` hands the file straight to `JsonSerializer.Deserialize<CompanionSettings>`. A missing file, or a file that holds only "null", gives a fresh `CompanionSettings`. Otherwise the result goes back as it is. JSON, I/O and access failures are logged and give the defaults. The property initialisers, such as `= ""` on the string properties and `= []` on `Pacs`, only cover properties the file leaves out. The serializer assigns an explicit JSON null to a reference-typed property, so the default is overwritten with null.

That matters because the rest of the program treats these strings as never null. `UpdateChecker` reads `settings.UpdateBaseUrl.Length` and `settings.UpdatePublicKey.Length`. `VoyagerProcess` checks `_settings.VoyagerPath.Length`. The COM launcher checks `InteleViewerUsername.Length`. `FindPacs` calls `Pacs.FirstOrDefault`. Take a file holding {"updateBaseUrl": null}. It loads without complaint, and the update check then throws a NullReferenceException. {"pacs": null} loads fine too, and the first `FindPacs` call with a non-null code throws. Neither case falls into the JsonException branch, so nothing is logged and the defaults never apply.

Time spans have a related gap. `StartTimeout` accepts any `TimeSpan`, including "00:00:00" or "-00:00:05". `ViewerLauncher` probably uses `_settings.StartTimeout` as the time it waits for the viewer to start. A zero or negative value would give up at once, or behave in ways the code does not intend. The doc comment promises 60 seconds only when the value is absent.

Pairings have similar problems. An entry written as null, an entry with no "code", or a code of "" or whitespace can never be what a study asks for. It still sits in the list, and a null entry would make the lambda in `FindPacs` throw when it reads `pairing.Code`. A code such as " MAIN " is compared with `OrdinalIgnoreCase`, so it never matches "MAIN". A pairing's text fields can be null in the same way as the top-level ones. `LauncherSelector` probably passes `pairing.InteleViewerUsername` on without checking it.

I want one place, right after deserialising, that turns whatever the file produced into settings the program can trust. `CompanionSettings` is a record with init-only properties, so a `with` expression is the natural fit. A private `Normalized()` returns a copy in which each string property falls back to "" when null. `StartTimeout` falls back to the 60-second default unless it is greater than `TimeSpan.Zero`. `Pacs` becomes the filtered list. `PacsPairing` gets a matching internal `Normalized()` that trims `Code` and empties null texts, and the top-level method calls it for each kept pairing. To keep the two 60-second values from drifting apart, I lift the default into a private static `DefaultStartTimeout`. Both the property initialiser and the normalisation use it.

I considered the other route the code suggests: custom converters, or nullable annotations with `??` at every call site. Converters would need one per property kind, and they do not see missing list entries or pairing codes. Guarding the callers would spread the same fallback across several files and leave `FindPacs` exposed. Normalising inside `Load` keeps the rule next to the defaults it restores. I also leave the repairs unlogged. They restore quiet defaults, much as a missing property does today, and logging them would mean inventing new messages on the log interface.

Some cases need care. "null" as the whole file still gives `new CompanionSettings()`, because `Normalized` runs only on a non-null result. A `null` timeout in JSON is already a JsonException for the non-nullable `TimeSpan`, so it stays on the logged fallback path. The pairing filter relies on `string.IsNullOrWhiteSpace`. Because that rejects a null code, `Code.Trim()` inside `PacsPairing.Normalized` is safe. Duplicate codes are left alone, so `FindPacs` still returns the first. Enums need no repair, since an unknown name is a JsonException and an omitted one keeps its documented first value. Objects built in code, as the tests do with `new CompanionSettings { UpdatePublicKey = ... }` or `new PacsPairing`, never pass through `Load` and are untouched. Valid files load to the same values, apart from two differences a caller could notice. Codes come back trimmed, and unusable pairings disappear from `Pacs`. I update the doc comments on `StartTimeout` and `Load` to say so.

Two examples. A file with {"startTimeout": "00:00:00", "voyagerPath": null} currently yields a zero timeout and a null `VoyagerPath`. With the change it yields 60 seconds and "". A file whose `pacs` is [{"code": " Main "}, {"code": ""}, null] currently gives three entries, and `FindPacs("main")` throws on the null entry. With the change it gives one entry with `Code` "Main", and `FindPacs("main")` returns it.

The tests should pin down each repair through `Load`. They should cover an explicit null for a string property and for `pacs`, and a zero and a negative `startTimeout`. They should cover a pairing list that mixes null, blank and padded codes, and check the surviving count and the trimmed code. A valid file should still round-trip unchanged. A file containing only "null" should still give the defaults without logging anything.

@@ -22,6 +22,8 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(60);
+
     public ViewerKind Viewer { get; init; } = ViewerKind.Voyager;
     public string InteleBrowserUrl { get; init; } = "";
     public InteleViewerLaunchMode InteleViewerLaunch { get; init; } = InteleViewerLaunchMode.Web;
@@ -29,9 +31,10 @@
     public string InteleViewerUsername { get; init; } = "";
     public LogonMode Logon { get; init; } = LogonMode.Auto;
     /// <summary>
-    /// In the file a TimeSpan is a string such as "00:01:00"; an absent value gives 60 seconds.
+    /// In the file a TimeSpan is a string such as "00:01:00"; an absent value, or one that is
+    /// zero or negative, gives 60 seconds.
     /// </summary>
-    public TimeSpan StartTimeout { get; init; } = TimeSpan.FromSeconds(60);
+    public TimeSpan StartTimeout { get; init; } = DefaultStartTimeout;
     public string AcquisitionLocation { get; init; } = "";
     public string VoyagerPath { get; init; } = "";
     public string UpdateBaseUrl { get; init; } = "";
@@ -44,7 +47,8 @@
     public PacsPairing? FindPacs(string? code) =>
         code == null ? null : Pacs.FirstOrDefault(pairing => string.Equals(pairing.Code, code, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The settings in the file; the defaults when there is none, or when it cannot be
+    /// <summary>The settings in the file, with null texts made empty, unusable PACS pairings
+    /// dropped and codes trimmed; the defaults when there is none, or when it cannot be
     /// read, which is logged.</summary>
     public static CompanionSettings Load(ILaunchLog log, string? path = null)
     {
@@ -55,7 +59,8 @@
         {
             // A file holding only "null" also gives the defaults. Only JSON, I/O and access
             // failures fall back; any other exception reaches the caller.
-            return JsonSerializer.Deserialize<CompanionSettings>(File.ReadAllText(path), Options) ?? new CompanionSettings();
+            var settings = JsonSerializer.Deserialize<CompanionSettings>(File.ReadAllText(path), Options);
+            return settings == null ? new CompanionSettings() : settings.Normalized();
         }
         catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -63,6 +68,27 @@
             return new CompanionSettings();
         }
     }
+
+    /// <summary>
+    /// The settings with the gaps a hand-edited file can leave filled in: an explicit null text
+    /// becomes empty, a null PACS list becomes empty, pairings that are null or have no code are
+    /// dropped, and a start timeout that is zero or negative becomes the 60-second default.
+    /// </summary>
+    private CompanionSettings Normalized() => this with
+    {
+        InteleBrowserUrl = InteleBrowserUrl ?? "",
+        InteleViewerBaseUrl = InteleViewerBaseUrl ?? "",
+        InteleViewerUsername = InteleViewerUsername ?? "",
+        StartTimeout = StartTimeout > TimeSpan.Zero ? StartTimeout : DefaultStartTimeout,
+        AcquisitionLocation = AcquisitionLocation ?? "",
+        VoyagerPath = VoyagerPath ?? "",
+        UpdateBaseUrl = UpdateBaseUrl ?? "",
+        UpdatePublicKey = UpdatePublicKey ?? "",
+        Pacs = (Pacs ?? Array.Empty<PacsPairing>())
+            .Where(pairing => pairing != null && !string.IsNullOrWhiteSpace(pairing.Code))
+            .Select(pairing => pairing.Normalized())
+            .ToList(),
+    };
 }
 
 /// <summary>A PACS this computer is set up for, and how its studies are opened.</summary>
@@ -77,4 +103,14 @@
     public InteleViewerLaunchMode InteleViewerLaunch { get; init; }
     public string InteleViewerBaseUrl { get; init; } = "";
     public string InteleViewerUsername { get; init; } = "";
+
+    /// <summary>The pairing with its code trimmed and null texts made empty; the code must
+    /// already be known not to be null.</summary>
+    internal PacsPairing Normalized() => this with
+    {
+        Code = Code.Trim(),
+        InteleBrowserUrl = InteleBrowserUrl ?? "",
+        InteleViewerBaseUrl = InteleViewerBaseUrl ?? "",
+        InteleViewerUsername = InteleViewerUsername ?? "",
+    };
 }
